When packages are included in the schema dependency matrix, the macro always gathers both the package specifications and the package bodies. There is no way to ask for specifications alone, so a schema with many packages puts two objects per package into the matrix even when only the public interfaces are of interest. Please add an option that leaves package bodies out. It should work the same whether one database or several are selected, have no effect while packages are not included, and be off by default so that existing results do not change.

Both GetResultCore overloads treat packages as a single choice. When IncludePackagesInResult is true, they call GetAllVEItemListByType with an array holding VEItemType.PL_Package and VEItemType.PL_PackageBody, so the specification and the body always arrive together. The other families have one flag each and take their types from a method such as AllTableTypes, but here the pair is written out in the condition line itself. Nothing in the parameters can separate the two types, which is the whole gap.

The need follows from what the two types represent. A specification declares what a package offers, and the body implements it. Someone studying the interfaces of a schema wants the first without the second, yet today must accept both or drop packages altogether. GenerateObjectDependencyMatrix probably gives each gathered item its own place in the matrix, so the bodies make the result larger as well as less focused.

I add a boolean to PLSchemaObjectDependencyMatrixParam, ExcludePackageBodiesFromResult, and word it as an exclusion on purpose. An include-style flag would read more like its neighbours, but it would have to start as true to preserve the present result. The class is probably serialized, and a parameter object restored from older data might then carry false for a flag it never knew, which would silently drop the bodies. With the exclusion wording, false means today's behaviour, whether the value comes from a new object or from a missing one. A second flag for leaving out specifications is not needed for this request, and it would create a combination in which packages are included but no package type remains.

The six conditions stand twice, once for a single item and once inside the ForEach delegate. Changing only the package line in each would work, but the rule for bodies would then exist in two copies, and a later correction to one could easily miss the other. I therefore move the six conditions into a private method, AddEnabledItems, which takes the connection, the selected item and the target list. Each overload keeps its own using block and its own list, so connections are opened and disposed as they are now. The order of the queries also stays the same: tables, packages, procedures, triggers, functions, views.

Take a database with a package PKG_A that has a body and a package PKG_B that has only a specification, and enable packages as the only family. Under the present lines the package query asks for both types and should return three items: two specifications and one body. Under the new lines, with the exclusion off, the same two types are requested and the same three items come back. With the exclusion on, only VEItemType.PL_Package is requested, so the list holds the two specifications.

If IncludePackagesInResult is false, the new flag is never read, because the choice of types sits inside that condition. Setting the exclusion alone therefore adds no package query and changes nothing. The exclusion also leaves the other five families untouched, so procedures or functions that are enabled alongside packages are still gathered through their own types. A matrix without bodies has a real limit, though: references made only in the implementation code probably no longer appear, since the item that holds them is not gathered. That is the meaning of the option, and it is a good reason to leave it off by default.

The new property uses the same LocalizedCategory, LocalizedDisplayName and LocalizedDescription attributes as the flags above it. The "Options" category is already in use there, but the key ExcludePackageBodiesFromResult is new. The localized texts probably live in a resource file, so I still have to check that a label and a description exist under that key, and how the attributes behave when one is missing.

A test should pin down the types requested for packages in three cases: included with the exclusion off, included with it on, and not included with it on. The expected results are both types, PL_Package alone, and no package query. Each case should run through both overloads, and the one for several items should use at least two selected databases to confirm that the option applies to each of them. A freshly constructed parameter object should also report the exclusion as false.

@@ -54,21 +54,33 @@
 
 			using (SqlConnection cnx = GetNewConnection())
 			{
-				// Each enabled flag adds one query on the same connection, always in this order:
-				// tables, packages, procedures, triggers, functions, views. With the default
-				// options only the table query runs. Nothing removes an item returned by two
-				// groups.
-				if (_parameter.IncludeTablesInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllTableTypes().ToArray()));
-				if (_parameter.IncludePackagesInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, new[] { VEItemType.PL_Package, VEItemType.PL_PackageBody }));
-				if (_parameter.IncludeProceduresInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllProcedureTypes().ToArray()));
-				if (_parameter.IncludeTriggersInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllTriggersTypes().ToArray()));
-				if (_parameter.IncludeFunctionsInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllFunctionTypes().ToArray()));
-				if (_parameter.IncludeViewsInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllViewTypes().ToArray()));
+				AddEnabledItems(cnx, veitem, inItems);
 			}
 
 			// If every flag is false, inItems stays empty and the matrix is generated from an
 			// empty list.
 			return this.GenerateObjectDependencyMatrix(inItems);
+		}
+
+		/// <summary>
+		/// Each enabled Include flag adds one query on the given connection, always in this order:
+		/// tables, packages, procedures, triggers, functions, views. With the default options only
+		/// the table query runs. Nothing removes an item returned by two groups.
+		/// </summary>
+		private void AddEnabledItems(SqlConnection cnx, VEItemUI veitem, List<VEItemUI> inItems)
+		{
+			if (_parameter.IncludeTablesInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllTableTypes().ToArray()));
+			if (_parameter.IncludePackagesInResult)
+			{
+				VEItemType[] packageTypes = _parameter.ExcludePackageBodiesFromResult
+					? new[] { VEItemType.PL_Package }
+					: new[] { VEItemType.PL_Package, VEItemType.PL_PackageBody };
+				inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, packageTypes));
+			}
+			if (_parameter.IncludeProceduresInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllProcedureTypes().ToArray()));
+			if (_parameter.IncludeTriggersInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllTriggersTypes().ToArray()));
+			if (_parameter.IncludeFunctionsInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllFunctionTypes().ToArray()));
+			if (_parameter.IncludeViewsInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllViewTypes().ToArray()));
 		}
 
 		public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
@@ -84,12 +96,7 @@
 			{
 				using (SqlConnection cnx = GetNewConnection())
 				{
-					if (_parameter.IncludeTablesInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllTableTypes().ToArray()));
-					if (_parameter.IncludePackagesInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, new[] { VEItemType.PL_Package, VEItemType.PL_PackageBody }));
-					if (_parameter.IncludeProceduresInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllProcedureTypes().ToArray()));
-					if (_parameter.IncludeTriggersInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllTriggersTypes().ToArray()));
-					if (_parameter.IncludeFunctionsInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllFunctionTypes().ToArray()));
-					if (_parameter.IncludeViewsInResult) inItems.AddRange(this.GetAllVEItemListByType(cnx, veitem, this.AllViewTypes().ToArray()));
+					AddEnabledItems(cnx, veitem, inItems);
 				}
 			});
 
@@ -138,5 +145,14 @@
 		[LocalizedDisplayName("IncludePackagesInResult")]
 		[LocalizedDescription("IncludePackagesInResult")]
 		public bool IncludePackagesInResult { get; set; }
+
+		/// <summary>
+		/// Only matters while IncludePackagesInResult is true. False, the default, gathers package
+		/// bodies along with the specifications.
+		/// </summary>
+		[LocalizedCategory("Options")]
+		[LocalizedDisplayName("ExcludePackageBodiesFromResult")]
+		[LocalizedDescription("ExcludePackageBodiesFromResult")]
+		public bool ExcludePackageBodiesFromResult { get; set; }
 	}
 }
